The four t_SuccCase business classes repeat the same property boilerplate. t_SuccCaseADD and t_SuccCaseUpdate each declare an identical Items property, each with its own backing field that starts as an empty entity. Del, Query and Update each spell out a Filter property with a hand-written private field. A change to how Items is set up now has to be made twice and kept in step. Please remove this repetition so the entity handling lives in one place. Callers must keep setting Items and Filter exactly as they do today, with the same defaults.

Each of the four classes in this file wraps one t_SuccCaseObj.SingleObj call in an OnExecute override, so their bodies really do differ. What they share is the inputs they carry. t_SuccCaseADD and t_SuccCaseUpdate each declare `private t_SuccCase mItems = new t_SuccCase();` and then a get/set Items property over it. The two declarations are the same line for line. Only the ADD copy has the doc comment saying the entity starts empty so Add never gets null. t_SuccCaseDel, t_SuccCaseQuery and t_SuccCaseUpdate each declare `private IFilter mFilter;` with a get/set Filter property that does nothing but pass the value through.

This is a weakness and not just a matter of style. The two Items copies encode one rule: the write operations start from a fresh, non-null t_SuccCase. That rule is written down once, on ADD, and silently repeated on Update. If someone later changes how the entity is set up, for example by filling in defaults, they have to find both copies. It would be easy to change one and leave Add and Update behaving differently for the same admin form. The Filter copies are pure ceremony. Each is ten lines of field, comment, blank line and property that add nothing a plain property would not.

For Items I move the field, its initialiser and the property into one abstract class, t_SuccCaseEntityAdapter, which derives from BusinessAdapter. t_SuccCaseADD and t_SuccCaseUpdate then derive from it instead of from BusinessAdapter directly. The doc comment that explains the empty starting entity moves with the field, and I widen it to name Update as well. The rule now holds for both classes by construction. The class is abstract because on its own it has no OnExecute of its own worth running. It only exists to hold the shared input, and nobody should ever instantiate it.

The code suggests a few other ways to do this, and I am not taking them. One is a single base class that carries both Items and Filter. t_SuccCaseADD takes no filter, though, so it would gain a Filter property that it quietly ignores, and callers could set it expecting some effect. Another is a shared base for Filter. Del and Update are BusinessAdapters but Query is a BusinessQuery, and C# allows only one base class. Update also needs Items. A Filter base would either leave Query out or force an awkward chain of classes. So Items gets a base class and Filter does not.

Filter gets a simpler fix in place. Each copy becomes an auto-property, `public IFilter Filter { get; set; }`, and keeps its existing Chinese doc comment. The file already uses `var`, so the project compiles at C# 3 or later, where auto-properties are available. I do not turn Items into an auto-property, because that would need a property initialiser. That is a C# 6 feature I cannot assume here. Putting the initialisation in a constructor would be no shorter than the field that is already there. Items therefore keeps its explicit field, just once.

Defaults must not drift. Before the change, a fresh t_SuccCaseDel has mFilter as null because it was never assigned, so Filter returns null. The auto-property's hidden backing field is also null by default, so an unset Filter still reaches Delete, Query or Update as null, exactly as now. A fresh t_SuccCaseADD or t_SuccCaseUpdate used to return the object created by its own `new t_SuccCase()`. It now returns the object created by the same initialiser in the base class. That initialiser runs per instance, so two adapters still never share an entity.

A concrete case: the admin page creates `new t_SuccCaseUpdate()`, writes `Bll.Items.FileUrl` and `Bll.Items.X_FileUrl`, sets `Bll.Filter = Filter`, and runs the business. Today Items returns Update's own mItems. FileUrl and X_FileUrl land on it, and OnExecute passes that object and the filter to `t_SuccCaseObj.SingleObj.Update(Items, Filter)`. After the change Items resolves to the inherited property on t_SuccCaseEntityAdapter. It returns that instance's mItems, the values land on it the same way, and Update receives the same two arguments. The OnExecute bodies are not touched, so the generated command is identical.

A second case: `new t_SuccCaseADD()` with `Bll.Items.tools = "x"` and `Bll.Items.url = "y"`. Before, ADD's private mItems carries tools "x" and url "y" into `Add(Items)`. After, the base class's mItems carries the same values into the same call. Callers write `Bll.Items.tools` and never touch the fields. The fields were private anyway, so no code outside these classes can notice that the backing storage moved up a level.

One public fact does change: the base type. t_SuccCaseADD and t_SuccCaseUpdate now sit one step further from BusinessAdapter. They are still BusinessAdapters, so any code that holds them as BusinessAdapter or calls RunBusiness on them keeps working. The callers in the Web project only create the concrete types and use Items, Filter and the run method, so they compile unchanged. t_SuccCaseQuery's Items is untouched, since it is probably inherited from BusinessQuery as the DataSet the query fills, not a t_SuccCase. The name Items now means one thing on the two write classes and another on the query, as it did before.

The file header describes how the classes build commands from their Items or Filter. That stays true. I add one sentence saying that ADD and Update take Items from a shared base class, so a reader who opens Update and finds no Items declaration knows where to look. The class-level Chinese comments stay as they are. The new base class gets a comment of its own in the same style, saying it is the shared write base for add and update.

What a test should pin down is exactly the behaviour that must not move. A new t_SuccCaseADD and a new t_SuccCaseUpdate each return a non-null Items, and two separate instances return two different objects. Values set through Items are the ones that reach the operation. Filter on Del, Query and Update reads back null until assigned and returns the same reference once assigned. A compile-level check that t_SuccCaseEntityAdapter cannot be instantiated would also confirm it stays a pure holder for the shared input.

Nothing else in the file has to change. OnExecute in every class still calls base.OnExecute() after its data work. For ADD and Update that call now passes through the abstract class, which does not override it, and lands in BusinessAdapter as before. The Del, Query and Update logic around Filter is untouched beyond the property declaration itself.

@@ -3,6 +3,7 @@
  * through t_SuccCaseObj.SingleObj from its Items or Filter and runs it on the inherited DataUnit
  * inside RunBusiness, which opens the session, optionally starts a transaction and closes the
  * session afterwards. Set the inputs first; read the query's Items after the run.
+ * t_SuccCaseADD and t_SuccCaseUpdate take their Items from one shared base class.
  */
 using RALVIBEX.Entitys;
 using RALVIBEX.Dal;
@@ -11,12 +12,12 @@
 
 namespace RALVIBEX.Bll
 {
-    //写入数据(如：登录 修改内容 添加信息)
-    public class t_SuccCaseADD : BusinessAdapter
+    //写入数据的公共基类(添加 修改共用实体)
+    public abstract class t_SuccCaseEntityAdapter : BusinessAdapter
     {
         /// <summary>
-        /// Starts as an empty entity, so Add receives a non-null object unless a caller assigns
-        /// null.
+        /// Starts as an empty entity, so Add and Update receive a non-null object unless a caller
+        /// assigns null.
         /// </summary>
         private t_SuccCase mItems = new t_SuccCase();
         /// <summary>
@@ -28,6 +29,10 @@
             get { return mItems; }
             set { mItems = value; }
         }
+    }
+    //写入数据(如：登录 修改内容 添加信息)
+    public class t_SuccCaseADD : t_SuccCaseEntityAdapter
+    {
         protected override void OnExecute()
         {
             var mSqlCmd = t_SuccCaseObj.SingleObj.Add(Items);
@@ -39,16 +44,10 @@
     //删除数据
     public class t_SuccCaseDel : BusinessAdapter
     {
-        private IFilter mFilter;
         /// <summary>
         /// 任意实现IFilter 的条件组合
         /// </summary>
-
-        public IFilter Filter
-        {
-            get { return mFilter; }
-            set { mFilter = value; }
-        }
+        public IFilter Filter { get; set; }
         protected override void OnExecute()
         {
             // Deletes whatever rows Filter selects; set it before RunBusiness.
@@ -61,16 +60,10 @@
     //数据查询 获取数据
     public class t_SuccCaseQuery : BusinessQuery
     {
-        private IFilter mFilter;
         /// <summary>
         /// 任意实现IFilter 的条件组合
         /// </summary>
-
-        public IFilter Filter
-        {
-            get { return mFilter; }
-            set { mFilter = value; }
-        }
+        public IFilter Filter { get; set; }
         protected override void OnExecute()
         {
             var mSqlCmd = t_SuccCaseObj.SingleObj.Query(Filter);
@@ -81,28 +74,12 @@
 
     }
     //写入数据(如：登录 修改内容 添加信息)
-    public class t_SuccCaseUpdate : BusinessAdapter
+    public class t_SuccCaseUpdate : t_SuccCaseEntityAdapter
     {
-        private t_SuccCase mItems = new t_SuccCase();
-        /// <summary>
-        /// 实例化
-        /// </summary>
-
-        public t_SuccCase Items
-        {
-            get { return mItems; }
-            set { mItems = value; }
-        }
-        private IFilter mFilter;
         /// <summary>
         /// 任意实现IFilter 的条件组合
         /// </summary>
-
-        public IFilter Filter
-        {
-            get { return mFilter; }
-            set { mFilter = value; }
-        }
+        public IFilter Filter { get; set; }
         protected override void OnExecute()
         {
             // Writes Items to the rows chosen by Filter; both must be set before RunBusiness.
